The APC scan data hands a callback handler a hash for the file, but says nothing about which algorithm produced it and offers no way to compare it with content. A handler that wants to know whether the bytes it has read are the ones the hash describes must work all of that out alone, including the case where no hash was delivered. Let a handler ask whether a hash is present, and check a stream against it, with "cannot tell" kept apart from "does not match". The native layout and all existing members must stay as they are.

The comment on the hash calls it a string representing the hash value for a file and then spends its remaining lines on when the value is present: always up to version 12, and only behind a flag from 13 on. It never says which algorithm is behind the value. A handler holding this structure therefore has a piece of text it can log or test for emptiness, but nothing that relates the text to actual bytes. The structure can also build a stream for the scanned file, so both halves of a comparison are within reach and nothing joins them.

I know of a scanner in the program that already tests the hash for being non-empty before acting on a later stage, and of a view model that only writes it to the log. Both read the field directly, so the field has to keep its name, type and meaning. What I add sits beside it: HasHash for the presence question, and VerifyHash for the comparison.

The main constraint is the layout. The struct is marked LayoutKind.Sequential and its summary warns that fields must not be added without matching the native side. That rules out remembering a computed digest or a detected algorithm in the structure, and it rules out an auto-property, since that brings a hidden instance field with it. Constants, computed properties and methods contribute nothing to the instance layout, so the feature can be built from those alone. I want the summary to say so, because the next person adding a helper will ask the same question.

The algorithm has to come from somewhere. One way is to make the caller pass it, but that only hands back the question the structure leaves open today. The text itself carries a good hint: 32 hexadecimal digits fit MD5, 40 fit SHA-1 and 64 fit SHA-256. Other algorithms share those lengths, so this is a judgement and not proof, but these three are the usual ones for identifying files. Which of them the engine really delivers still has to be checked against its documentation; covering all three means I do not have to bet on one.

The result needs three values. With a plain bool, a missing hash would have to come out as false, and a handler would read that as altered content when in truth there was nothing to compare with. Given that the comment describes absence as a normal situation for newer versions, that would be a regular misreading and not a rare one. So VerifyHash returns a nullable bool, where null means no verdict. I prefer this to an exception, because an absent hash is not an error in a scan callback.

Take content consisting of the three ASCII bytes "abc" and a Hash of 900150983cd24fb0d6963f7d28e17f72. Today the structure gives the handler just that string. If the handler computes MD5 and formats it with BitConverter.ToString, it gets text starting 90-01-50, in upper case with dashes, and a direct comparison fails although the bytes are right. With the new method the length 32 selects MD5, the dashes are removed, the comparison ignores case, and the answer is true. The same hash against "abd" gives false.

Now take a Hash that is null, as may happen when the flag is not set. HasHash is false, CreateHashAlgorithm returns null before it touches the string's characters or length, and VerifyHash returns null without reading from the stream. An empty string goes the same way. A 48-character value falls to the default case of the switch and also yields null. A 32-character value containing a letter such as z is turned away by the digit check, so it counts as unrecognised and not as a mismatch. The using statement accepts a null resource, so no separate disposal path is needed for these cases.

VerifyHash takes a Stream and does not open one itself. ScannedFileStream is probably a Stream, in which case the result of GetScannedFileStream can be passed straight in, but a handler may equally hold a copy it made earlier. ComputeHash reads from the current position to the end and leaves the stream open, so a stream that has been partly read must be rewound by its owner first. I do not rewind it in the method, because not every stream can seek and moving someone else's position silently would surprise them. The parameter comment states this.

SetReportInfo and GetScannedFileStream keep their bodies, and the new code does not touch the instance pointer or the file operation handles. Nothing runs unless a handler calls it, so callbacks that ignore the hash pay nothing for the digest.

A test should pin the known digests of "abc" for all three algorithms, in both upper and lower case, and a changed byte giving false. It should check that null, empty, odd-length and non-hexadecimal values give null and leave the stream position where it was. One more assertion is worth having: Marshal.SizeOf for the structure and Marshal.OffsetOf for its public fields should equal the values from before, since that is the promise the native side relies on.

@@ -1,15 +1,23 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 
 namespace Dalrotia.SavapiNET
 {
     /// <summary>
     /// Sequential layout keeps field order identical to the native structure, so fields must not be
-    /// reordered, added or removed without matching the native side.
+    /// reordered, added or removed without matching the native side. Constants, methods and computed
+    /// properties take no part in the layout; auto-properties do, as they bring a field with them.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct ApcScanData
     {
+        // Number of hexadecimal digits by which the supported kinds of hash are told apart.
+        private const int Md5Digits = 32;
+        private const int Sha1Digits = 40;
+        private const int Sha256Digits = 64;
+
         /// <summary>
         /// Data containing pointers to the file variables and a method to access them.
         /// </summary>
@@ -23,7 +31,8 @@
         public ApcScanStage Stage;
 
         /// <summary>
-        /// String representing the hash value for a file.
+        /// String representing the hash value for a file. The algorithm is not named here; <see cref="VerifyHash"/>
+        /// judges it by the length of the value. Use <see cref="HasHash"/> to find out if a value was delivered.
         /// Whether this is present or not is dependent on the `ApcScanFlags` option (`ApcScanAtStages.RISK_RATING`). For 
         /// versions lower than or equal to version 12, this will always be present. For versions higher than 12 (13+), a flag must
         /// be set that indicates that this hash will be provided.
@@ -67,6 +76,14 @@
         private ApcSetReportInfo SetReportInfoHandle;
 
         /// <summary>
+        /// Tells whether a hash value was delivered for the file.
+        /// </summary>
+        public bool HasHash
+        {
+            get { return !string.IsNullOrEmpty(Hash); }
+        }
+
+        /// <summary>
         /// Report threat information for a specific event. Used to sent information regarding the APC scan result.
         /// </summary>
         /// <param name="reportData">`ApcReportData` object containing threat description and event id.</param>
@@ -79,6 +96,24 @@
             return SetReportInfoHandle(SavapiInstance, ref reportData);
         }
 
+        /// <summary>
+        /// Compares content with the delivered hash value. MD5, SHA-1 and SHA-256 values are recognised.
+        /// </summary>
+        /// <param name="content">Content to check. It is read from its current position to its end and is left open.</param>
+        /// <returns>`true` if the content matches the hash, `false` if it does not. `null` if there is no hash or its
+        /// kind is not recognised; the content is not read in that case.</returns>
+        public bool? VerifyHash(Stream content)
+        {
+            using (HashAlgorithm algorithm = CreateHashAlgorithm())
+            {
+                if (algorithm == null)
+                    return null;
+
+                string actual = BitConverter.ToString(algorithm.ComputeHash(content)).Replace("-", string.Empty);
+                return string.Equals(actual, Hash, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         /// <returns>The <see cref="ScannedFileStream"/> instance created from the data in the `ApcScanData`.</returns>
         public ScannedFileStream GetScannedFileStream()
         {
@@ -86,5 +121,24 @@
             // exposing the raw pointers.
             return new ScannedFileStream(SavapiInstance, FopsHandle, FopsContext);
         }
+
+        /// <returns>The algorithm that fits the delivered hash value, or `null` if none can be told from it.</returns>
+        private HashAlgorithm CreateHashAlgorithm()
+        {
+            if (!HasHash || !Array.TrueForAll(Hash.ToCharArray(), Uri.IsHexDigit))
+                return null;
+
+            switch (Hash.Length)
+            {
+                case Md5Digits:
+                    return MD5.Create();
+                case Sha1Digits:
+                    return SHA1.Create();
+                case Sha256Digits:
+                    return SHA256.Create();
+                default:
+                    return null;
+            }
+        }
     }
 }
